The six road icons in the future box are always 20 px, whatever rectangle the caller gives it. A wider box only gets wider gaps, so the predictions stay small on larger layouts. Whoever creates the box should be able to choose the size of these grid icons, and that size should survive stat updates. Header icons are unaffected, and existing callers must see today's layout.

The box takes its rectangle from whoever creates it, but the grid inside ignores that freedom. The column gap is computed as `(Rect.width - 20 * 2) / 3`, and all six grid rects carry a literal 20 for width and height. Extra width therefore goes entirely into the three gaps, and a caller with more room has no way to ask for larger icons. The literals also repeat across the gap formula and every rect, so changing the size in only some of them would break the alignment.

I want the icon size to be an optional last argument on both `Create` methods, defaulting to 20. Deriving it from `Rect.width` is tempting, but it would silently change the look of any box that is not 55 wide, and growing with width alone could push the third row past the bottom. An explicit choice leaves that judgement with the caller, who knows both dimensions. `UIBccStatContent` creates the box with four arguments and later calls `CreateOrUpdateFuture` with only the stat, so the size has to be remembered in a field rather than passed on each update. It also has to be assigned before `Create` calls `CreateOrUpdateFuture`, otherwise the first layout would use the default.

At width 55 with the default, the gap is (55 - 40) / 3 = 5, the columns sit at x 5 and 30, and the rows at y 37.5, 59.5 and 81.5, exactly as now. At width 70 the present lines give a gap of 10 and columns at 10 and 40, still with 20 px icons. If the caller asks for 26, the gap becomes (70 - 52) / 3 = 6, the columns move to 6 and 38, and the right column ends at 64, leaving the same 6 at the edge. The rows then step by 28 instead of 22, so the grid is 82 high rather than 64.

The 2 px row gap and the 10 px space under the header stay fixed, because they are spacing rather than icon size. The first row's y does not depend on the icon size, so the separator placed halfway between the header and that row does not need to move. A size above half the width makes the gap negative and the columns overlap; a box narrower than 40 already does that today. I leave this to the caller rather than quietly shrinking a requested size, and the same goes for a box too short for three taller rows. The comments that spell out 20 px arithmetic need to describe the default case instead.

A test should pin the six rects at width 55 without the new argument, then the same rects at width 70 with 26. It should also call `CreateOrUpdateFuture` a second time with a fresh stat and check that the icons are still 26, since losing the size on update is the likeliest mistake.

@@ -25,6 +25,11 @@
     private UIImage m_BWinCockoroachPig;
     private UIImage m_PWinCockoroachPigFuture;
     private UINode m_Line;
+    private const float DEFAULT_CELL_SIZE = 20f;
+    /// <summary>
+    /// Width and height of each grid icon, kept so that later stat updates use the same size.
+    /// </summary>
+    private float m_CellSize = DEFAULT_CELL_SIZE;
 
 
     public UIBccStatFuture()
@@ -32,18 +37,22 @@
 
     }
 
-    public static UIBccStatFuture Create(UINode _Group, string _ID, Rect _Rect, BaccaratStatInfo _StatInfo)
+    /// <summary>
+    /// _CellSize is the side of the six grid icons; the header icons do not depend on it.
+    /// </summary>
+    public static UIBccStatFuture Create(UINode _Group, string _ID, Rect _Rect, BaccaratStatInfo _StatInfo, float _CellSize = DEFAULT_CELL_SIZE)
     {
         UIBccStatFuture _PatternMaker = UITools.CreateObject<UIBccStatFuture>(_Group, _ID);
-        _PatternMaker.Create(_Rect, _StatInfo);
+        _PatternMaker.Create(_Rect, _StatInfo, _CellSize);
         return _PatternMaker;
     }
 
-    public void Create(Rect _Rect, BaccaratStatInfo _Stat)
+    public void Create(Rect _Rect, BaccaratStatInfo _Stat, float _CellSize = DEFAULT_CELL_SIZE)
     {
         base.Create(_Rect);
 
         m_Stat = _Stat;
+        m_CellSize = _CellSize;
 
         CreateOrUpdateFuture(m_Stat);
 
@@ -209,10 +218,11 @@
             UIImage.Create(m_BgFuture, "pwin", _HeaderPWinRect, _PWinStyle, false);
         }
 
-        // Width left after two 20 px icons, split into three equal gaps: width 55 gives 5, putting
-        // the columns at x 5 and 30. The first row starts 10 below the header, at y 37.5.
-        float _Dist = (Rect.width - 20 * 2) / 3;
-        Rect _BigEyeRect = new Rect(_Dist, _HeaderBWinRect.y + _HeaderBWinRect.height + 10f, 20, 20);
+        // Width left after two grid icons, split into three equal gaps: width 55 with the default
+        // 20 px icons gives 5, putting the columns at x 5 and 30. The first row starts 10 below the
+        // header, at y 37.5.
+        float _Dist = (Rect.width - m_CellSize * 2) / 3;
+        Rect _BigEyeRect = new Rect(_Dist, _HeaderBWinRect.y + _HeaderBWinRect.height + 10f, m_CellSize, m_CellSize);
 
         // Halfway between the header bottom and the first row, inset 5 px on each side: (27.5 +
         // 37.5) / 2 = 32.5.
@@ -224,13 +234,13 @@
             m_Line = CreateLine(_LineRect);
         }
         
-        // Rows are 20 px with 2 px gaps: at y 37.5, 59.5 and 81.5, ending at 101.5 inside the 105
-        // px box.
-        Rect _BigEyePWinFutureRect = new Rect(_BigEyeRect.x + _BigEyeRect.width + _Dist, _BigEyeRect.y, 20, 20);
-        Rect _SmallRoadFutureRect = new Rect(_BigEyeRect.x , _BigEyeRect.y + _BigEyeRect.height + 2 , 20, 20);
-        Rect _SmallRoadFuturePWinRect = new Rect(_BigEyePWinFutureRect.x, _BigEyePWinFutureRect.y + _BigEyePWinFutureRect.height + 2, 20, 20);
-        Rect _CockoroachPigFutureRect = new Rect(_SmallRoadFutureRect.x , _SmallRoadFutureRect.y + _SmallRoadFutureRect.height + 2, 20, 20);
-        Rect _CockoroachPigFuturePWinRect = new Rect(_SmallRoadFuturePWinRect.x , _SmallRoadFuturePWinRect.y + _SmallRoadFuturePWinRect.height + 2, 20, 20);
+        // Rows are m_CellSize high with 2 px gaps. The default 20 px puts them at y 37.5, 59.5 and
+        // 81.5, ending at 101.5 inside the 105 px box; larger icons need a taller box.
+        Rect _BigEyePWinFutureRect = new Rect(_BigEyeRect.x + _BigEyeRect.width + _Dist, _BigEyeRect.y, m_CellSize, m_CellSize);
+        Rect _SmallRoadFutureRect = new Rect(_BigEyeRect.x , _BigEyeRect.y + _BigEyeRect.height + 2 , m_CellSize, m_CellSize);
+        Rect _SmallRoadFuturePWinRect = new Rect(_BigEyePWinFutureRect.x, _BigEyePWinFutureRect.y + _BigEyePWinFutureRect.height + 2, m_CellSize, m_CellSize);
+        Rect _CockoroachPigFutureRect = new Rect(_SmallRoadFutureRect.x , _SmallRoadFutureRect.y + _SmallRoadFutureRect.height + 2, m_CellSize, m_CellSize);
+        Rect _CockoroachPigFuturePWinRect = new Rect(_SmallRoadFuturePWinRect.x , _SmallRoadFuturePWinRect.y + _SmallRoadFuturePWinRect.height + 2, m_CellSize, m_CellSize);
 
 
         // First argument false fills the left bwin column, true the right pwin column; images are
